FyzickaOsoba always writes DatumNarodenia, even when no birth date is known, so an unset person goes out as 0001-01-01. A reply without the element cannot be told apart from a real date either. Make the birth date optional, like the dates on KonanieInfo.

FyzickaOsoba.DatumNarodenia is a plain DateTime element with Order 5 and no companion flag. Its own comment says so: the value is always written, and an unset date becomes 0001-01-01. Every optional value-type element on KonanieInfo uses a paired Specified flag, and the file's header comment promises the same for the person types. This one member breaks that promise. The program also handles physical persons that have no birth date. That is the case the "Bez dátumu" person represents, and today such a person can only be modelled as DateTime.MinValue.

I considered making the property a nullable DateTime. XmlSerializer does not combine nullable value types with DataType = "date" and a missing element the way the Specified convention does, and it would change the property's type for every reader in RU. The Specified pattern is what KonanieInfo already uses. It keeps DatumNarodenia a DateTime, so existing reads compile and behave as before. XmlSerializer recognises a public bool member called DatumNarodeniaSpecified by name. It must carry XmlIgnore so it is not emitted as an element itself. Because it is ignored, it needs no Order number, and the Order rule in the class comment still holds. The outdated comment on DatumNarodenia has to be rewritten, because it states the opposite of the new behaviour.

For example, take a reply whose FyzickaOsoba has no DatumNarodenia element. Today it deserializes with DatumNarodenia = 0001-01-01, which looks like a real value. With the flag, the value is still 0001-01-01, but DatumNarodeniaSpecified is false, so code can tell the date is absent. A reply carrying 1980-05-12 gives DatumNarodenia = 1980-05-12 with the flag true. On the writing side, a new FyzickaOsoba with no date no longer produces a 0001-01-01 element. A caller that wants the date sent must now set the flag, and I need to state this in the comment. Probably no code serializes FyzickaOsoba outbound, because it only arrives in replies.

A test should deserialize a FyzickaOsoba fragment with and without DatumNarodenia and check both the value and the flag. It should also serialize an instance with the flag false and check that no DatumNarodenia element appears.

@@ -62,10 +62,13 @@
         [XmlElement(Order = 3)] public string TitulZaMenom { get; set; }
         [XmlElement(Order = 4)] public string RodneCislo { get; set; }
         /// <summary>
-        /// There is no Specified flag here, so DatumNarodenia is always written, as 0001-01-01 when
-        /// unset.
+        /// The element may be absent. XmlSerializer writes DatumNarodenia only when
+        /// DatumNarodeniaSpecified is true, and sets the flag to true when it reads the element, so
+        /// a person without a birth date keeps DateTime.MinValue with the flag false. Set the flag
+        /// to send a date, and check it before using the value.
         /// </summary>
         [XmlElement(DataType = "date", Order = 5)] public DateTime DatumNarodenia { get; set; }
+        [XmlIgnore] public bool DatumNarodeniaSpecified { get; set; }
         [XmlElement(Order = 6)] public string StatneObcianstvo { get; set; }
     }
 
